The collision tests only ever check a hit on the left side of a square placed along the x axis, so a mesh that reports the wrong side, or ignores the y part of its placement, would still pass. The check that a list-built square has no stray point at the origin is also weak: it only expects an empty result, which a query that never finds anything would give too. We want squares that can be placed anywhere, hits pinned from all four sides, and proof that the list-built square is really solid where it should be and absent elsewhere.

MakeBox takes no arguments and always places its square with a translation of (10, 0, 0). The hit that is checked comes from a segment along y = 0, with an intersect time of 0.45 and a location of (9, 0). That is one side of one square, and the zero y in the translation means nothing ever shows whether the mesh honours that component.

The list-built square has a different weakness. Its only assertion is that the 2D translation query against a box at the origin returns a result whose Mesh is null. That is right if the square has no point at the origin, but it is equally satisfied by a query that never reports a hit, or by a mesh that ended up with no usable shape. An expected absence needs a matching presence beside it.

For placement, I want MakeBox to accept a centre. The corners are already local ones around zero, so only the translation has to vary. I keep the parameterless form and have it pass (10, 0, 0) on, so tests calling it get the same square as before. The box at the origin in the translation test is built by hand from the same four corners with an identity matrix; a centre of zero gives an identity translation, so that box can come from the helper too, and the duplicate corner array goes away.

For the sides, one parameterised test fits better than four near-identical facts, because only the segment and the expected hit differ. I put the square around (10, 4), so both translation components are non-zero, and its sides lie at x = 9, x = 11, y = 3 and y = 5. Going from (16, 4) to (6, 4), the ray covers 5 of 10 units before x = 11, so the time is 0.5. From (10, 0) to (10, 10) it meets y = 3 at 0.3, from (10, 9) to (10, -1) it meets y = 5 at 0.4, and from (4, 4) to (24, 4) it meets x = 9 at 0.25. The four times all differ, so one side's answer cannot pass for another's.

Those cases catch what the present one cannot. If the y translation were lost, today's square would stay exactly where it is, since its y is zero, and the check would still see 0.45. With the new centre the square would drop to y between -1 and 1, and the segment along y = 4 from (4, 4) would miss it altogether, failing the test.

For the list-built square I add two line traces after the null check. From (0, 0) to (20, 0) the first contact should be x = 9, a time of 0.45. If a leftover point sat at the origin, the segment would start on the shape and the contact would probably come at or near time zero. The second trace runs vertically at x = 5, from y = -5 to y = 5. A shape stretched from the origin to the corners at x = 9 would cross that line, while the real square stays clear of it, so a miss is expected.

I considered a positive case for CollideTranslation2D instead, moving one square into the other. That would need the exact meaning of its vector and time arguments, which still has to be checked, and a test built on a guess about them is worse than none. The trace helper already has settled expectations, with time as a fraction of the segment, so it is the safer way to show that the mesh is solid. The null assertion stays as it is.

All segments are axis-aligned and stay away from corners, so no case depends on how a tie between two sides is resolved. Comparisons keep the four decimal places used elsewhere. The opening comment speaks of one square and the other, which no longer fits once squares are placed in several spots, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Checks CollisionMesh line traces and a 2D translation query against small squares. One square is
- * built from an array of local corners placed by a translation; the other is built from a
- * DynamicArray of world corners.
+ * Checks CollisionMesh line traces and a 2D translation query against small squares. The squares
+ * from MakeBox are built from an array of local corners placed by a translation; one more square is
+ * built from a DynamicArray of world corners.
  */
 using GameWork.Collision;
 using GameWork.Geometry;
@@ -12,11 +12,21 @@
 {
     public class CollisionTests
     {
+        /// <summary>
+        /// A 2x2 square around (10, 0).
+        /// </summary>
         static CollisionMesh MakeBox()
         {
-            // A 2x2 square around (10, 0), counter-clockwise.
+            return MakeBox(new Vector3(10, 0, 0));
+        }
+
+        /// <summary>
+        /// A 2x2 square around the given center, counter-clockwise.
+        /// </summary>
+        static CollisionMesh MakeBox(Vector3 center)
+        {
             Vector3[] corners = { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
-            return new CollisionMesh(Matrix.CreateTranslation(10, 0, 0), corners, true);
+            return new CollisionMesh(Matrix.CreateTranslation(center), corners, true);
         }
 
         /// <summary>
@@ -45,6 +55,23 @@
             Assert.Equal(0.0f, result.ConvexResult.BaseResult.Location.Y, 4);
         }
 
+        // The square around (10, 4) has its sides at x = 9, x = 11, y = 3 and y = 5.
+        [Theory]
+        [InlineData(4f, 4f, 24f, 4f, 0.25f, 9f, 4f)]    // left side, 5 of 20 units along
+        [InlineData(16f, 4f, 6f, 4f, 0.5f, 11f, 4f)]    // right side, 5 of 10
+        [InlineData(10f, 0f, 10f, 10f, 0.3f, 10f, 3f)]  // bottom side, 3 of 10
+        [InlineData(10f, 9f, 10f, -1f, 0.4f, 10f, 5f)]  // top side, 4 of 10
+        public void SegmentHitsTheSideItEntersThrough(float startX, float startY, float endX, float endY, float time, float hitX, float hitY)
+        {
+            MeshCollisionResult result;
+            LineSegment line = new LineSegment(new Vector3(startX, startY, 0), new Vector3(endX, endY, 0));
+
+            Assert.True(Trace(MakeBox(new Vector3(10, 4, 0)), line, out result));
+            Assert.Equal(time, result.ConvexResult.BaseResult.IntersectTime.Min, 4);
+            Assert.Equal(hitX, result.ConvexResult.BaseResult.Location.X, 4);
+            Assert.Equal(hitY, result.ConvexResult.BaseResult.Location.Y, 4);
+        }
+
         [Fact]
         public void SegmentPassingBesideOrShortOfTheMeshMisses()
         {
@@ -69,8 +96,7 @@
             CollisionMesh square = new CollisionMesh(Matrix.Identity, corners, false);
 
             // A 2x2 box around the origin, far from the square.
-            Vector3[] box = { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
-            CollisionMesh atOrigin = new CollisionMesh(Matrix.Identity, box, true);
+            CollisionMesh atOrigin = MakeBox(Vector3.Zero);
 
             // The square's x range of 9 to 11 lies 8 units from the box's right side at x = 1, so
             // a hit could only come from a point at the origin; the sphere around (5, 0) with
@@ -78,6 +104,15 @@
             MeshCollisionResult result = square.CollideTranslation2D(new Vector3(0, 1, 0), atOrigin, new BoundingSphere(new Vector3(5, 0, 0), 20), 1.0f);
 
             Assert.Null(result.Mesh);
+
+            // An empty result alone would also fit a square that can never be hit, so check that
+            // its left side is met at x = 9, which is 9 / 20 = 0.45 of the way along.
+            MeshCollisionResult traced;
+            Assert.True(Trace(square, new LineSegment(new Vector3(0, 0, 0), new Vector3(20, 0, 0)), out traced));
+            Assert.Equal(0.45f, traced.ConvexResult.BaseResult.IntersectTime.Min, 4);
+
+            // A shape stretched to the origin would cross x = 5; the square does not.
+            Assert.False(Trace(square, new LineSegment(new Vector3(5, -5, 0), new Vector3(5, 5, 0)), out traced));
         }
     }
 }
